A double parameter can hold values that contradict each other, and nothing says so. MinValue may lie above MaxValue, DefaultValue may lie outside both, or any of the three may be NaN, and the parameter is still saved and copied in silence. Filling one from another kind of parameter fails with only a bare cast exception. We want diagnostic output that identifies the parameter and its offending values when NaN is assigned, when a contradictory range is saved or copied, and when the source type is wrong. Accepted values, copied results and exceptions must stay as they are.

The three properties DefaultValue, MinValue and MaxValue each pass the incoming double straight to SetPropertyValue. The comment on MaxValue says openly that any double is accepted and that no bound check is made. That is a legitimate policy for storage, but it means a contradictory parameter leaves no trace of when it became contradictory. The symptom then shows up wherever the range is finally applied, far from the moment when the bad numbers arrived.

I do not want to turn this into validation. Throwing from a setter or refusing a save would break data that loads and saves today, and the existing comment tells callers that such values are allowed. Warnings give the missing information while leaving the stored numbers and the control flow alone. The comment still has to change, because a flat statement that the class makes no bound check would no longer be accurate: it now reports conflicts, though it enforces nothing.

The main question is where to compare the values. The obvious place is each setter, but that is wrong for a range. DoubleParameterNode reads DefaultValue, then MinValue, then MaxValue from XML into a fresh object. With a default of 5, a minimum of 1 and a maximum of 10, a setter check would see 5 against a maximum still at 0 and complain about a perfectly good parameter. The comparison needs a moment when all three values are meant to be final.

Saving is such a moment, and XPO offers OnSaving for it. I call the base implementation first, so anything it does to the object happens before I look at the values, and I skip deleted objects because nobody needs a range warning about a row that is going away. Copying is the second moment: at the end of Map all three values have been transferred, so a conflict there is real and not an artefact of assignment order.

In Map I run the check on the source and not on the destination. The three doubles have just been copied across, so the numbers are the same, but the source is the parameter that carries the fault and is more likely to have a stored key. A new copy has probably not received one yet. For the same reason a save warning about a brand-new parameter may print a default key, and that is why the message also carries the values.

NaN is different from a range conflict, because one value is enough to recognise it. It also hides from the range check: every ordered comparison with NaN is false, so a NaN minimum would pass as fine. I therefore report it in the setters, right after the value is stored. XPO normally loads through the property setters too, so a NaN coming back from storage would be reported as well, which I consider useful. Infinities stay quiet in themselves, since an infinite bound is a reasonable way to say there is no limit, and they compare correctly.

Take DefaultValue 5, MinValue 10 and MaxValue 1 on a parameter with key 42. Today the save goes through without a word. Afterwards it still goes through, with the warning "Double parameter 42 is saved with MinValue 10 above MaxValue 1." I stop after that message. When the minimum exceeds the maximum, every default that is a number breaks at least one of the bounds, so a second warning about the default would only repeat the first.

A subtler case is DefaultValue 0.30000000000000004 with MinValue 0 and MaxValue 0.3. The default is truly above the maximum, but on older runtimes the ordinary formatting of a double rounds to fifteen digits and would print 0.3 for both, which makes the warning look absurd. I format the numbers with R so that the text shows the difference: DefaultValue 0.30000000000000004 outside 0 to 0.3. Values exactly on a bound are inside the range, so all three at 0 produce nothing.

The base-typed MapFrom has a smaller gap. If it is given another subtype, the cast throws InvalidCastException, which does not say which parameter was being filled. I write an error with the key of the receiving parameter and the full type name of the source, then let the same cast run and throw as before. I leave null out of that branch, because null passes the cast and has no type to name; whatever happens to it further on is unchanged.

For the output channel I use the platform's Trace class. PortfolioManager.Core.Logging is already imported, but I have no established logger call to follow in the lines I am touching, and guessing at one would be worse than using the standard facility. An alias for Trace keeps the name unambiguous should an imported namespace carry a type with the same name. Whether the application's log is fed by a trace listener still has to be checked; if it is not, one has to be configured for these messages to land there.

There are costs to accept. A bad parameter that is copied and later saved yields a warning each time, which I think is right because the two messages describe different events. A parameter whose bounds were left at 0 and 0 while its default is 5 will also be reported. If some screen treats zero bounds as unlimited, that warning would be noise, so this convention should be checked. The key lookup and the formatting only happen once a problem has been found, so healthy parameters pay for a few comparisons.

A test should attach a trace listener and pin down the quiet cases as firmly as the loud ones: a valid parameter assigned in default, minimum, maximum order and then saved gives no output. A reversed range gives exactly one warning on save and one on copy, with the values intact on both objects. Assigning NaN to each property names that property, and the property still reads back as NaN. Saving a deletion writes no range warning. Passing a different parameter subtype to MapFrom writes one error and still throws InvalidCastException.

@@ -5,12 +5,15 @@
  * CreateParameterObjectCopy builds a new parameter in the same UnitOfWork and fills it through the
  * static Map. The base-typed MapFrom reaches the same Map after its cast. Map copies the shared
  * base fields through ParameterBaseObject.Map, then DefaultValue, MinValue and MaxValue.
+ * Suspicious values are never rejected, only written to the trace output: NaN when it is assigned,
+ * and a contradictory range when the parameter is saved or copied.
  */
 using PortfolioManager.Core;
 using PortfolioManager.Core.Extensions;
 using PortfolioManager.Core.Logging;
 using System.Collections.Generic;
 using DevExpress.Xpo;
+using Trace = System.Diagnostics.Trace;
 
 namespace PortfolioManager.DatabaseModel.Formula
 {
@@ -52,22 +55,35 @@
         public double DefaultValue
         {
             get => this.defaultValue;
-            set => this.SetPropertyValue(nameof(this.DefaultValue), ref this.defaultValue, value);
+            set
+            {
+                this.SetPropertyValue(nameof(this.DefaultValue), ref this.defaultValue, value);
+                this.TraceNaN(nameof(this.DefaultValue), value);
+            }
         }
 
         /// <summary>
-        /// Any double is accepted here, including NaN and infinities; this class makes no bound
-        /// check between MinValue and MaxValue.
+        /// Any double is accepted here, including NaN and infinities; this class does not enforce
+        /// MinValue and MaxValue as bounds. Conflicts between them are only traced, on save and on
+        /// copy.
         /// </summary>
         public double MaxValue
         {
             get => this.maxValue;
-            set => this.SetPropertyValue(nameof(this.MaxValue), ref this.maxValue, value);
+            set
+            {
+                this.SetPropertyValue(nameof(this.MaxValue), ref this.maxValue, value);
+                this.TraceNaN(nameof(this.MaxValue), value);
+            }
         }
         public double MinValue
         {
             get => this.minValue;
-            set => this.SetPropertyValue(nameof(this.MinValue), ref this.minValue, value);
+            set
+            {
+                this.SetPropertyValue(nameof(this.MinValue), ref this.minValue, value);
+                this.TraceNaN(nameof(this.MinValue), value);
+            }
         }
 
         /// <inheritdoc />
@@ -88,6 +104,14 @@
         /// <inheritdoc />
         public override void MapFrom(ParameterBaseObject parameterBaseObject)
         {
+            if (!(parameterBaseObject is null) && !(parameterBaseObject is DoubleParameterObject))
+            {
+                Trace.TraceError(
+                    "Double parameter {0} cannot be filled from a parameter of type {1}.",
+                    this.UnitOfWork.GetKeyValue(this),
+                    parameterBaseObject.GetType().FullName);
+            }
+
             // Any other ParameterBaseObject subtype makes this cast throw InvalidCastException.
             this.MapFrom((DoubleParameterObject) parameterBaseObject);
         }
@@ -105,6 +129,51 @@
             destinationDoubleParameterObject.DefaultValue = sourceDoubleParameterObject.DefaultValue;
             destinationDoubleParameterObject.MinValue = sourceDoubleParameterObject.MinValue;
             destinationDoubleParameterObject.MaxValue = sourceDoubleParameterObject.MaxValue;
+            // The source is the parameter that carries a conflict, so the trace names its key.
+            sourceDoubleParameterObject.TraceRangeConflict("copied");
+        }
+
+        /// <inheritdoc />
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!this.IsDeleted)
+            {
+                this.TraceRangeConflict("saved");
+            }
+        }
+
+        private void TraceNaN(string propertyName, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                Trace.TraceWarning(
+                    "{0} of double parameter {1} is set to NaN.",
+                    propertyName,
+                    this.UnitOfWork.GetKeyValue(this));
+            }
+        }
+
+        /// <summary>
+        /// Must run only when all three values are final: while they are assigned one by one, a
+        /// valid parameter can look contradictory. NaN never compares as a conflict here.
+        /// </summary>
+        private void TraceRangeConflict(string operation)
+        {
+            // The R format keeps doubles apart that differ only in their last digits.
+            if (this.MinValue > this.MaxValue)
+            {
+                // Every default conflicts with a reversed range, so one warning is enough.
+                Trace.TraceWarning(
+                    "Double parameter {0} is {1} with MinValue {2:R} above MaxValue {3:R}.",
+                    this.UnitOfWork.GetKeyValue(this), operation, this.MinValue, this.MaxValue);
+            }
+            else if (this.DefaultValue < this.MinValue || this.DefaultValue > this.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "Double parameter {0} is {1} with DefaultValue {2:R} outside {3:R} to {4:R}.",
+                    this.UnitOfWork.GetKeyValue(this), operation, this.DefaultValue, this.MinValue, this.MaxValue);
+            }
         }
 
         #region Fields
